Statistics collection always waits one full interval after the agent starts. With the default of one day, an agent that is restarted daily or more often never records anything, and a fresh installation shows no usage figures for its first day. Starting should take into account how recently statistics were last stored. If a collection is overdue, or none has ever been stored, it should run almost immediately. Otherwise it should run when the interval since the newest stored entry is up. After that first collection, the configured interval applies as before, even when that collection fails.

StartAsync reads the interval setting through UpdateIntervalAsync, which writes it straight into m_timer.Interval, and then starts the timer. The first tick therefore comes one whole interval after the start, whatever is already stored. The setting falls back to 86400 seconds, so by default every start postpones collection by a day. Nothing carries the schedule across a restart, and each restart begins the wait again. A machine that reboots every night never reaches its first tick.

The information needed to do better is already in the database. Each ServerStatisticsEntry has a DateTime, and the newest one tells me when a collection last produced something. So the wait before the first tick can be the interval minus the age of that entry. I prefer this to simply running a pass on every start. That would also cure the missing data, but an agent restarted several times in an hour would then store several extra sets of entries and query every server each time. Counting from the newest entry keeps the configured spacing across restarts.

Take the default interval and a newest entry that is 20 hours old. Today the timer is started with 86,400,000 ms, so the next entry comes about 44 hours after the previous one. With the change it starts with about 14,400,000 ms, and the gap stays at roughly 24 hours. If the newest entry is 30 hours old, the remaining time is minus 6 hours. A timer interval has to be positive, so I raise that to a minimum of one second. An empty table gets the same one second, where today it waits the full day.

The calculation also needs an upper bound. If the clock has been set back, the newest entry can lie in the future, and the remaining time would then exceed the interval. An entry dated two days ahead would give three days of waiting. I cap the result at the configured interval, so no start waits longer than it does now. The one-second minimum never conflicts with that cap, because the setting is a whole number of seconds and anything not above zero becomes 86400.

The less obvious part is what happens after the first tick. The timer repeats with whatever Interval holds, and the setting is only read again as part of the pass. If the first pass fails before that point, the timer would restart with the one-second delay and keep hitting a struggling database or server every second. To prevent this, I keep the configured interval in its own field, m_updateInterval, and the tick handler puts it back right after stopping the timer, before the pass begins. A failed first pass then waits the normal interval, and a successful one still picks up a changed setting.

For the lookup I use MaxAsync over the entry dates, cast to a nullable DateTimeOffset. Without the cast, an empty table would raise an exception instead of giving null. The query runs in its own short-lived context, like the interval read. It does add a second database call to StartAsync, so a failure there reaches the caller just as a failure to read the setting does. The newest entry is taken across all servers, because one pass covers them all. A server added just before a restart waits for the next regular pass.

The delay is assigned inside the lock that clears m_stopped and starts the timer, so those three steps stay together with respect to Stop. The constructors keep their signatures, and AgentManagementService, which creates the updater with a context factory and a SQL service, needs no change. The only thing callers notice is that the first collection can come sooner. The comment at the top of the file describes how StartAsync begins timing, so it has to mention the newest entry too.

Tests should pin down the first delay for an empty table, an overdue entry, a recent entry and one dated in the future, expecting one second, one second, the remainder and the full interval. One more case matters: a first pass that throws must be followed by the configured interval, not by another attempt a second later. It is also worth checking that an entry stored moments before a restart does not trigger an immediate second collection.

@@ -1,7 +1,9 @@
 /*
  * Periodically records memory, processor and disk usage for every stored server and deletes
  * statistics older than a configured age. StartAsync reads the interval setting and then starts a
- * timer. Each tick stops the timer, runs one collection pass, re-reads the interval and restarts
+ * timer whose first tick is timed from the newest stored entry, so that restarting the agent does
+ * not postpone collection. Each tick stops the timer, runs one collection pass, re-reads the
+ * interval and restarts
  * the timer only if Stop has not been called. The shared lock and stopped flag coordinate that
  * restart with Stop. Dispose detaches the handler before stopping and disposing the timer.
  */
@@ -29,6 +31,14 @@
         private bool m_stopped = true;
         private readonly IDataContextFactory m_dataContextFactory;
         private readonly ISqlService m_sqlService;
+        /// <summary>
+        /// Delay before the first pass when it is already overdue; a timer interval must be positive.
+        /// </summary>
+        private static readonly TimeSpan MinimumFirstDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// The configured interval. The timer itself may hold a shorter one until its first tick.
+        /// </summary>
+        private TimeSpan m_updateInterval;
 
         public ServerStatisticsUpdater(IDataContextFactory dataContextFactory)
             : this(dataContextFactory, new SqlService())
@@ -47,9 +57,12 @@
         public async Task StartAsync(CancellationToken cancellationToken)
         {
             await UpdateIntervalAsync(cancellationToken);
+            var firstDelay = await GetFirstDelayAsync(cancellationToken);
             lock (m_stateLock)
             {
                 m_stopped = false;
+                // Applies to the first tick only; the tick handler restores the configured interval.
+                m_timer.Interval = firstDelay.TotalMilliseconds;
                 m_timer.Start();
             }
         }
@@ -63,6 +76,27 @@
             }
         }
 
+        private async Task<TimeSpan> GetFirstDelayAsync(CancellationToken cancellationToken)
+        {
+            using (var dataContext = m_dataContextFactory.Create())
+            {
+                // The nullable cast makes the result null, not an error, when nothing is stored yet.
+                var latest = await dataContext.ServerStatisticsEntries.MaxAsync(s => (DateTimeOffset?)s.DateTime, cancellationToken);
+                if (latest == null)
+                {
+                    return MinimumFirstDelay;
+                }
+
+                var remaining = latest.Value + m_updateInterval - DateTimeOffset.UtcNow;
+                if (remaining < MinimumFirstDelay)
+                {
+                    return MinimumFirstDelay;
+                }
+                // An entry dated in the future must not delay the pass beyond one interval.
+                return remaining < m_updateInterval ? remaining : m_updateInterval;
+            }
+        }
+
         private async Task UpdateIntervalAsync(CancellationToken cancellationToken)
         {
             using (var dataContext = m_dataContextFactory.Create())
@@ -72,7 +106,8 @@
                 var interval = await dataContext.Settings.TryGetValueAsync("ServerStatisticsUpdateInterval", int.TryParse, 86400, cancellationToken);
                 // Values of zero or below also fall back to one day; for example, 3600 gives an
                 // interval of 3,600,000 ms.
-                m_timer.Interval = TimeSpan.FromSeconds(interval > 0 ? interval : 86400).TotalMilliseconds;
+                m_updateInterval = TimeSpan.FromSeconds(interval > 0 ? interval : 86400);
+                m_timer.Interval = m_updateInterval.TotalMilliseconds;
             }
         }
 
@@ -81,6 +116,9 @@
             // Stopping first means the timer cannot fire another pass while this one is still
             // awaiting.
             m_timer.Stop();
+            // The first delay may be very short, so the configured interval is restored before the
+            // pass; otherwise a failing pass would be repeated at that short delay.
+            m_timer.Interval = m_updateInterval.TotalMilliseconds;
             try
             {
                 await UpdateServerStatisticsAsync(CancellationToken.None);
